A drawing row in the save dialog can show a preview of the wrong drawing. Once an image has been made for a row, it is reused for as long as the image file exists, even if OldDrawingPath now points to another drawing or the drawing has been saved again since. Bindings are not told to refresh the preview when OldDrawingPath changes either. The preview should always belong to the drawing that will be copied, in its current state on disk, because users pick drawings by it. An image that is still right should be reused as it is today.

ImagePreview asks only two things of its cached image: is the stored path non-blank, and does the image file still exist. If both hold, _LastPreviewPath is returned. Nothing in that test mentions the drawing the image was made from, although the request itself passes OldDrawingPath. So the cache has an input it never checks, and that is the cause of the problem.

The setter of OldDrawingPath adds a second half to it. It raises a notification for OldDrawingPath alone, so a binding on ImagePreview has no reason to read again after the row is pointed at another drawing. Correcting only the getter would leave the old picture on screen until something else forces a read. Correcting only the setter would trigger a read that hands back the same old image. Both sides have to move together.

Take a row with OldDrawingPath at C:\Work\A.slddrw, where the first read yields, say, C:\Temp\a.png. Now OldDrawingPath becomes C:\Work\B.slddrw. Under the present lines the next read finds a non-blank path and an existing file, makes no request, and returns C:\Temp\a.png, which is a picture of A. With the new lines the recorded drawing is A and the current one is B, so the suite is asked for B at 400 by 400 and its answer is returned.

The second case keeps the path fixed. The image for A is made while A was last written at 10:00, and A is then saved again at 10:05. Today the next read still returns the 10:00 image. Afterwards the recorded write time differs from the one on disk, so a fresh image is requested. If A has not been touched, both times are equal and the cached image comes back with no request, just as it does now.

The simplest alternative is to blank _LastPreviewPath in the OldDrawingPath setter. That handles the path change but not a drawing saved again under the same path, because no setter runs in that case. It also throws away a good image when the path goes from A to B and back to A without a read in between. Recording what the image was made from, and comparing at read time, covers all of these with one rule, so I prefer it.

Dropping the cache altogether would also be correct, but every binding refresh would then cost a preview request, which is probably the expensive part. Checking a write time is one more small disk access in a getter that already calls File.Exists on the image. I consider that a fair price, and FileExists in the same class already touches the disk on each read.

The order inside the getter matters. I take the drawing path and its write time before calling the suite, and store them together with the result only after the call returns. If GetPreviewImage throws, the fields still describe the earlier image and its own drawing, so the next read tries again and does not pass A's picture off as B's. Taking the time first also means that a save landing during the request leaves a recorded time older than the file, which leads to one extra request and not to a stale image.

A drawing that is missing from disk needs a decision. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file and throws for a null path, so I look with File.Exists first and treat a missing file as having no write time. When there is no time, an image already made for that same path is kept, as happens today; there is nothing newer to picture. If the file appears later, its time differs from the recorded one and a new image is requested. A null OldDrawingPath still reaches the suite exactly as before, with no new exception from my check.

A blank answer from the suite keeps its current behaviour: the blank path fails the first test, so every read asks again. I compare drawing paths with the same plain string inequality the setter uses, so a change in letter case alone counts as a change. The cost of that is one superfluous request, and it keeps the getter and the notification in agreement about what a different drawing is.

For callers, rows are built with an object initializer that sets OldDrawingPath and SheetCount, and that code works unchanged. What a subscriber does notice is one extra notification, for ImagePreview, right after the one for OldDrawingPath. A handler that reads ImagePreview during the first of them already gets the right image, since the field is assigned before either is raised. A save on disk raises nothing, so a bound picture catches up only at its next read; I state that in the property's summary, because watching files would be far too much for a dialog row.

Tests need a fake suite that counts requests and writes a distinct image file per call. They should pin down that two reads of an untouched drawing make one request, that changing OldDrawingPath makes a second request with the new path and raises ImagePreview, and that moving the drawing's write time forward makes a new request. Two more are worthwhile: deleting the drawing keeps the existing image, and a suite that throws after a path change does not cause the earlier drawing's image to be returned on the following read.

@@ -3,6 +3,8 @@
  * Each setter raises a change notification only when the value actually changes. FileExists has no
  * field: it checks the disk on every read and is notified together with NewDrawingPath. The dialog
  * reads FileExists to warn about overwrites, and the save copies OldDrawingPath to NewDrawingPath.
+ * ImagePreview always belongs to the drawing at OldDrawingPath: it is notified together with that
+ * path, and a new image is requested once the path or the drawing file itself has changed.
  */
 using SWSuite.Interfaces;
 using System.IO;
@@ -13,20 +15,34 @@
     {
         private ISWSuite _Suite;
         string _LastPreviewPath;
+        // The drawing that _LastPreviewPath was made from, and the write time that file had just
+        // before the image was requested. The time is null if the drawing was not on disk.
+        string _PreviewDrawingPath;
+        System.DateTime? _PreviewDrawingTime;
         int _SheetCount;
         string _OldDrawingPath;
         string _NewDrawingPath;
 
+        /// <summary>
+        /// Path of an image of the drawing at OldDrawingPath. A drawing that is saved again on disk
+        /// raises no notification; the next read picks up the change.
+        /// </summary>
         public string ImagePreview
         {
             get
             {
-                // The cached preview is reused until its path is blank or the image file has
-                // vanished. Only then is a new 400x400 preview requested from the suite for the
-                // old drawing.
-                if (string.IsNullOrWhiteSpace(_LastPreviewPath) || !System.IO.File.Exists(_LastPreviewPath))
+                // The cached preview is reused while it still shows the old drawing as it is on
+                // disk. Otherwise a new 400x400 preview is requested from the suite.
+                string drawingPath = OldDrawingPath;
+                System.DateTime? drawingTime = GetWriteTime(drawingPath);
+                if (!IsPreviewCurrent(drawingPath, drawingTime))
                 {
-                    _LastPreviewPath = _Suite.GetPreviewImage(OldDrawingPath, 400, 400);
+                    // Nothing is recorded until the suite has answered, so a failed request cannot
+                    // leave the image of another drawing recorded for this one.
+                    string previewPath = _Suite.GetPreviewImage(drawingPath, 400, 400);
+                    _LastPreviewPath = previewPath;
+                    _PreviewDrawingPath = drawingPath;
+                    _PreviewDrawingTime = drawingTime;
                 }
                 return _LastPreviewPath;
             }
@@ -55,6 +71,9 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The drawing to copy from. ImagePreview shows this drawing.
+        /// </summary>
         public string OldDrawingPath
         {
             get
@@ -67,6 +86,9 @@
                 {
                     _OldDrawingPath = value;
                     OnPropertyChanged("OldDrawingPath");
+                    // ImagePreview depends on OldDrawingPath, so bindings are told to re-read it
+                    // whenever the path changes.
+                    OnPropertyChanged("ImagePreview");
                 }
             }
         }
@@ -94,6 +116,30 @@
         public bool FileExists { get { return File.Exists(NewDrawingPath); } }
         
 
+        private bool IsPreviewCurrent(string drawingPath, System.DateTime? drawingTime)
+        {
+            if (string.IsNullOrWhiteSpace(_LastPreviewPath) || !File.Exists(_LastPreviewPath))
+            {
+                return false;
+            }
+            if (drawingPath != _PreviewDrawingPath)
+            {
+                return false;
+            }
+            // A drawing that is not on disk has nothing newer to show, so its image is kept.
+            return drawingTime == null || drawingTime == _PreviewDrawingTime;
+        }
+
+        private static System.DateTime? GetWriteTime(string path)
+        {
+            // File.Exists accepts a null or malformed path, GetLastWriteTimeUtc does not.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         private void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
